A token row today is just a bag of settable fields. Marking a token as used means setting IsComplete, Remark and UpdateTime separately, and nothing keeps them consistent. A token can be "completed" twice, or flipped back without any new timestamp. There is also no single notion of when a token was last touched. Every caller asking "is this unused token sitting idle too long?" has to combine UpdateTime, CreateTime and IsComplete itself.

The entity should own this lifecycle. Completing or reopening a token should record the remark and time together and say whether anything changed. It should also answer the idle question and expose the last activity time to bindings, without changing the stored columns or the grid columns shown today.

The class is a plain change-notifying entity. Each setter compares the new value with the backing field, returns early when they are equal, and otherwise assigns and calls OnPropertyChanged with the property name. The DisplayName attributes on Type, Description, Remark, IsComplete, CreateTime and UpdateTime suggest the rows are probably shown in a bound grid that builds its columns from the public properties. The ID carries FreeSql's Column(IsIdentity = true), so the rows are persisted through FreeSql. CreateTime defaults to DateTime.Now at construction. UpdateTime starts null and is only set when somebody assigns it.

What is missing is any behaviour tying these fields together. The real event in a token's life is "it was used", and that means three assignments: IsComplete to true, Remark to a usage note, and UpdateTime to the current time. Every caller has to remember all three and do them in a sensible order. Nothing stops code from completing an already-completed token and overwriting the original usage remark and time. Nothing records a time when a token is switched back to incomplete. The fields can drift apart, and the stored history loses meaning.

The second gap is a derived value. "When was this token last touched" is UpdateTime if it has ever been set, otherwise CreateTime. Anyone looking for stale, unused tokens has to rebuild that coalescing rule and then also filter out completed tokens. That rule belongs with the entity, since the entity is the only place that knows UpdateTime is nullable and CreateTime always has a value.

I put the lifecycle on the entity as two transition methods, MarkComplete and Reopen, each taking an optional remark. Each returns a bool saying whether the state actually changed. MarkComplete on a token that is already complete returns false and touches nothing, so the first usage remark and time survive. Reopen on a token that is not complete likewise returns false. When the transition happens, the remark is written only if the caller passed non-blank text, so an existing remark is not wiped by a null. Then IsComplete is flipped and UpdateTime is stamped with DateTime.Now.

The methods go through the public setters, not the fields, so the existing equality checks and OnPropertyChanged calls fire exactly as they do for a manual assignment. The order of notifications is Remark, IsComplete, UpdateTime, LastActivityTime. I considered writing the backing fields directly and raising a single batch of events. That would bypass the equality guard the class already relies on and duplicate the notification logic, so routing through the setters is the more honest choice.

DateTime.Now is deliberate. CreateTime is already initialised with DateTime.Now, local time, and mixing in UtcNow for UpdateTime would make the two columns inconsistent in a way no reader of the data would expect. I keep the existing comment explaining that createTime is local. I extend it to note that LastActivityTime falls back to it, because that fallback is now a second reason the local-time choice matters.

For the derived value I add LastActivityTime, a read-only property returning updateTime ?? createTime. It must not become a column. FreeSql would probably skip a get-only property anyway, but marking it Column(IsIgnore = true) makes that explicit and keeps the table schema as it is. It also must not suddenly appear as a new column in a grid that auto-generates columns from properties. So it carries Browsable(false), which comes from System.ComponentModel, already imported for DisplayName. No new using is needed.

Because LastActivityTime depends on two fields, a binding to it would go stale unless the dependency is announced. So the CreateTime and UpdateTime setters now also raise OnPropertyChanged("LastActivityTime") right after their own event. They do this only on the path that actually assigns. The early return on equality still suppresses both events. The existing comments about DateTime equality ignoring Kind, and about null-to-null being a no-op, remain true unchanged, because the comparison lines are untouched.

The idle query is IsStale(TimeSpan maxIdle, DateTime now). A completed token is never stale. Otherwise it returns now - LastActivityTime > maxIdle, a strict comparison, so a token idle for exactly maxIdle is not yet stale. I take now as a parameter instead of reading the clock inside. That keeps the method deterministic for tests and lets a caller evaluate a whole list against one instant. A negative maxIdle is rejected with ArgumentOutOfRangeException, since it would otherwise mark every pending token stale and almost certainly indicates a caller bug. DateTime subtraction ignores Kind, matching how the setters compare, so a caller should pass local time like the rest of the row.

Two examples. Take a token constructed at 2024-05-01 09:00 local, with UpdateTime null and IsComplete false. Today a caller must write its own check; with the new code LastActivityTime is 2024-05-01 09:00, and IsStale(24 hours, 2024-05-02 10:00) computes an idle time of 25 hours, which exceeds 24, so it returns true. Now call MarkComplete("used at counter 2") at 2024-05-02 10:00. Remark becomes that text, IsComplete becomes true, UpdateTime becomes 2024-05-02 10:00, and the call returns true. A second MarkComplete("again") returns false and leaves Remark and UpdateTime as they were. IsStale now returns false whatever the non-negative interval, because the token is complete. Under the present code, the equivalent second manual assignment would silently replace the remark and timestamp.

The edge cases I want to respect are these. A blank or whitespace remark never overwrites an existing one, in either method. Reopen stamps UpdateTime too, so LastActivityTime moves forward and a freshly reopened token is not immediately stale. Rows materialised by FreeSql still go through the setters as before; the only difference is one extra LastActivityTime notification per timestamp assignment, which no existing listener is obliged to handle. No property name, default value, attribute on an existing property, or column changes, so stored data and existing bindings behave as they do now.

The header comment currently describes the class as only recording fields with defaults. I extend it to mention the completion lifecycle, the derived last-activity time and the staleness check, so it stays an accurate summary.

Tests should pin down several behaviours. MarkComplete returns true once and false afterwards, with Remark and UpdateTime preserved on the second call. A null or blank remark leaves an existing Remark intact. Reopen on an incomplete token returns false and raises no events. LastActivityTime returns CreateTime while UpdateTime is null and UpdateTime once set, and a PropertyChanged for it is raised when either timestamp changes but not when the same value is reassigned. IsStale is false at exactly maxIdle and true one tick beyond. It is false for completed tokens and throws for a negative interval.

@@ -3,6 +3,11 @@
  * timestamps. Each property notifies listeners through DataTableBase only when its value actually
  * changes. The defaults live on the fields: a new instance gets type 登录POS_管理员 and a CreateTime
  * equal to the local clock at construction. UpdateTime stays null until it is assigned.
+ *
+ * The entity also owns the usage lifecycle: marking a token complete or reopening it records
+ * the optional remark and stamps UpdateTime together, and reports whether the state changed.
+ * LastActivityTime (UpdateTime, else CreateTime) and IsStale are derived only; they are not
+ * columns and are hidden from property-driven grids.
  */
 using FreeSql.DataAnnotations;
 using System;
@@ -22,6 +27,8 @@
 		private bool iscomplete;
 		/// <summary>
 		/// DateTime.Now gives local time, not UTC, taken at the moment the object is constructed.
+		/// LastActivityTime falls back to this value while updateTime is null, and the lifecycle
+		/// methods stamp updateTime with local time as well so the two stay comparable.
 		/// </summary>
 		private DateTime createTime = DateTime.Now;
 		private DateTime? updateTime;
@@ -105,6 +112,7 @@
 				if (createTime == value) return;
 				createTime = value;
 				OnPropertyChanged("CreateTime");
+				OnPropertyChanged("LastActivityTime");
 			}
 		}
 
@@ -119,10 +127,59 @@
 				if (updateTime == value) return;
 				updateTime = value;
 				OnPropertyChanged("UpdateTime");
+				OnPropertyChanged("LastActivityTime");
 			}
 		}
 
+		/// <summary>
+		/// 最后活动时间：有更新时间时取更新时间，否则取创建时间
+		/// </summary>
+		[Column(IsIgnore = true)]
+		[Browsable(false)]
+		public DateTime LastActivityTime => updateTime ?? createTime;
 
+		/// <summary>
+		/// 标记为已完成，写入使用备注并记录更新时间。
+		/// 已完成的记录保持不变，返回 false。
+		/// </summary>
+		/// <param name="usageRemark">使用备注，为空时保留原备注</param>
+		/// <returns>状态是否发生变化</returns>
+		public bool MarkComplete(string usageRemark = null)
+		{
+			if (iscomplete) return false;
+			if (!string.IsNullOrWhiteSpace(usageRemark)) Remark = usageRemark;
+			IsComplete = true;
+			UpdateTime = DateTime.Now;
+			return true;
+		}
+
+		/// <summary>
+		/// 撤销完成状态，写入原因并记录更新时间。
+		/// 未完成的记录保持不变，返回 false。
+		/// </summary>
+		/// <param name="reason">撤销原因，为空时保留原备注</param>
+		/// <returns>状态是否发生变化</returns>
+		public bool Reopen(string reason = null)
+		{
+			if (!iscomplete) return false;
+			if (!string.IsNullOrWhiteSpace(reason)) Remark = reason;
+			IsComplete = false;
+			UpdateTime = DateTime.Now;
+			return true;
+		}
+
+		/// <summary>
+		/// 未完成且自最后活动时间起空闲超过指定时长（严格大于）。
+		/// 已完成的记录永远不算过期。
+		/// </summary>
+		/// <param name="maxIdle">允许的最长空闲时长，不能为负</param>
+		/// <param name="now">当前本地时间</param>
+		public bool IsStale(TimeSpan maxIdle, DateTime now)
+		{
+			if (maxIdle < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxIdle));
+			if (iscomplete) return false;
+			return now - LastActivityTime > maxIdle;
+		}
 
 	}
 }
